A test method can name only one category through a TestProperty called TestCategory. Writing several names in that value, such as "Slow; Db", yields a single odd category that neither name matches. Let the value hold several category names separated by semicolons, ignoring surrounding spaces and empty entries, so each name counts as its own category. Values without a semicolon must keep working exactly as they do today.

getTestCategories looks up the key TestCategory in the dictionary from FindTestProperties and, when it finds a value, adds that string to the list as it stands. A dictionary holds one value per key, so this route can contribute at most one category per method. The category attributes read by FindTestCategories can supply more, but a test project whose MSTest version lacks that attribute probably has only the property to work with, and there a test that is both slow and database-bound has to pick one label.

The value itself is the natural place to carry several names. Collecting repeated TestProperty attributes with the same key would mean changing what FindTestProperties returns, and that dictionary shape probably matters to others. Splitting the string where it is turned into categories keeps the matter inside this class. I choose the semicolon because it is a familiar list separator and less likely than a comma or a space to occur inside an existing category name. It goes in a named constant, with the parsing in a small static helper beside getTestCategories.

Compatibility decides the details. A value with no semicolon must come back untouched, so the helper returns it as the only name before any trimming happens: " Slow " keeps its spaces and an empty string still yields one empty category, just as now. Only a value that contains the separator is split, trimmed and stripped of empty parts. The visible difference is for someone who already has a semicolon inside a single category name: that name now becomes several, and a filter written for the whole string no longer finds it. That follows directly from what is wanted, and I accept it.

Take TestProperty("TestCategory", "Slow; Db"). Today the list receives the one string "Slow; Db", so a category filter asking for Db presumably does not match it. With the split, the list receives "Slow" and then "Db". With "Slow;;Db;" the result is the same two names, because the empty parts are dropped, and a value of just ";" adds nothing. Plain "Slow" gives "Slow" both before and after. The null check stays in front of the helper, so a method without the property still adds nothing from this source.

Property names still come ahead of the attribute values, in the order written, and the summary on getTestCategories should say so with an example. I leave repeats alone: a name given in both the property and an attribute can already appear twice today. A test should pin down that a method carrying "Slow; Db" is selected by either name, that stray separators create no empty category, and that a single name behaves as before. The existing filter tests already run a class called Categorized through RunMember, so that is probably a good place for such cases.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly bool allowAbstractTests;
 
+        /// <summary>
+        /// Separates the category names in the value of a TestProperty named TestCategory.
+        /// </summary>
+        private const char testCategorySeparator = ';';
+
         public UnitTestRunner() {
             // For example, MSTestVersion 9.0 gives false and 10.0 gives true.
             allowAbstractTests = MSTestVersion >= new Version(10, 0);
@@ -223,8 +228,30 @@
         }
 
         /// <summary>
-        /// A TestProperty named TestCategory comes first, then the category attribute values; for
-        /// example, TestProperty("TestCategory", "Slow") plus TestCategory("Db") gives Slow, Db.
+        /// Splits the value of a TestCategory property into category names; for example,
+        /// "Slow; Db" gives Slow, Db. A value without a separator is a single name and is
+        /// returned exactly as written.
+        /// </summary>
+        private static IList<string> splitTestCategories(string value) {
+            if (value.IndexOf(testCategorySeparator) < 0) {
+                return new string[] { value };
+            }
+
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(testCategorySeparator)) {
+                string name = part.Trim();
+                // A trailing or doubled separator leaves an empty part, which names no category.
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The names in a TestProperty named TestCategory come first, then the category attribute
+        /// values; for example, TestProperty("TestCategory", "Slow; Net") plus TestCategory("Db")
+        /// gives Slow, Net, Db.
         /// </summary>
         private IList<string> getTestCategories(TestFramework testFramework, MethodInfo method) {
             List<string> list = new List<string>();
@@ -234,7 +261,7 @@
             // TryGetValue leaves testCategory null when the key is missing, so nothing is added.
             testProperties.TryGetValue("TestCategory", out testCategory);
             if (testCategory != null) {
-                list.Add(testCategory);
+                list.AddRange(splitTestCategories(testCategory));
             }
 
             IList<string> testCategories = testFramework.FindTestCategories(method);
